The weapons plug-in's shop behaviour is covered by one long test that works with a single blacksmith and only ever buys the axe. Nothing pins down what happens with a second blacksmith, when a design other than the axe is bought, when a restock follows a purchase or runs twice, or when a stored shop record names a single design or another merchant. The shop key string is also typed out by hand in two tests. Please add per-design and per-shop cases for seeding and restocking, and build the expected shop keys in one place, without weakening any existing check.

Today the shop side of the plug-in is exercised mainly by PricesRestockAndSeedingCoverAllSixDesigns. It checks prices at Berg's blacksmith and general store, refreshes Berg's pouch once and expects one of each design, then confirms shopping at Levant's blacksmith, buys the axe, confirms again and expects the axe to stay at zero. Finally it compares the SeededStock setting with six strings built inline as "host-7Qm:Levant:" plus World.BlacksmithId, a colon and the id. ABareShopRecordSkipsTheAxeAndGreatswordOnly builds the same prefix by hand again and reaches into the static seededInventoryKeys through a long Traverse expression.

That leaves real gaps. The purchase case only covers the axe, so if the "already seeded" check were keyed wrongly for, say, the pistol, nothing would notice. The restock path is only run once on a fresh pouch. It is never shown to bring a bought design back, and never shown to avoid doubling stock when it runs twice. Only one merchant is ever seeded, so nothing pins down that a second blacksmith gets its own record rather than being skipped because Levant's was written. Shop records are only ever planted in their bare form, even though the comment on SeededStock says the real entries carry the ":id" suffix. A planted record with that suffix is the shape the plug-in itself writes, and it is untested.

I want the new cases to read clearly, so I start with three small helpers placed beside the Designs array. ShopKey(merchant, shop) returns "host-7Qm:" plus the merchant, a colon and the shop. SeededEntries(merchant) maps Designs to ShopKey(merchant, World.BlacksmithId) with ":" and the id appended, in Designs order. SeededKeys() wraps the Traverse read of seededInventoryKeys. SeededEntries uses World, which the file reaches from instance members, so I keep it an instance method. The other two are static. SeededKeys returns HashSet<string>, so I import System.Collections.Generic rather than spell out the namespace. The generic IDictionary in that namespace has a different arity from the non-generic one the Awake test uses, so that line stays unambiguous.

With the helpers in place, the final assertion of the prices test becomes Assert.Equal(SeededEntries("Levant"), Setting(Guid).Split(',')). For World.BlacksmithId and id -847395 the old inline expression yields "host-7Qm:Levant:" + World.BlacksmithId + ":-847395". The helper yields exactly the same string, in the same Designs order, so this check is rewritten but not loosened. Likewise the bare record in ABareShopRecordSkipsTheAxeAndGreatswordOnly becomes SeededKeys().Add(ShopKey("Levant", World.BlacksmithId)). That is the same key added to the same set, and the expected stocks of 0, 0, 1, 1, 1, 1 stay as they are.

I considered splitting the big prices test into three smaller facts. Splitting would separate the Berg refresh from the Levant setting check, and that quietly drops the implicit assertion that a Berg refresh writes nothing into SeededStock. I leave that test whole and add new cases next to it instead.

For restocking I add two facts ahead of the prices test. One refreshes Berg's pouch twice and still expects a stock of one for every design. That pins down that a refresh replaces the designs rather than adding a second copy. The other refreshes once, buys the axe with the existing Buy helper, checks that Stock(berg, Axe) is 0, refreshes again and expects all six back at one. This is the counterpart to the existing comment that a second confirm does not restock the axe: the two paths behave differently on purpose, and both directions now have a test.

For purchases I add a theory with one InlineData per design id, from -847395 to -847400. Each run confirms at Levant, buys that design, confirms again and then compares the whole stock vector against Designs.Select(d => d == id ? 0 : 1). For the pistol, id -847400, the expected vector is 1, 1, 1, 1, 1, 0. This goes beyond the old test, which only looked at the axe's own count, in two ways: it covers every design, and it asserts that the second confirm neither drops nor duplicates the other five. The same run also checks that SeededStock still equals SeededEntries("Levant"). A purchase followed by a second confirm must not append another round of entries.

Next to the bare-record test I add a keyed-record theory over the same six ids. It plants ShopKey("Levant", World.BlacksmithId) + ":" + id in SeededKeys() before the first confirm and expects only that design to be missing. For -847397 the expected stocks are 1, 1, 0, 1, 1, 1. This matters because the bare-record test documents a quirk: a key without the suffix skips only the axe and greatsword. The keyed form is what the plug-in records itself, per the SeededStock comment, so each design has to honour its own entry. That holds whether or not the axe and greatsword also look at the bare key.

At the end of the file I add two facts about merchants. The first confirms at Levant and then at Berg, both at World.BlacksmithId, and expects one of each design at both shops. It then expects SeededStock to equal SeededEntries("Levant").Concat(SeededEntries("Berg")), twelve entries with Levant's six first. That order goes beyond the existing assertion, which only lists one shop's entries in Designs order. The second fact plants Berg's bare key and all six of Berg's keyed entries, then confirms at Levant and expects Levant's shop fully stocked. Records for another merchant must not block seeding, because the key includes the merchant name.

Some edge cases are worth thinking about. The bare-record test adds to the static set without clearing it, which suggests the set starts empty for each test through Start<GallantKnightWeapons>(). My new cases rely on the same thing, and I have not changed that setup. I deliberately do not assert that SeededKeys() equals the setting after seeding. The set may well hold bare legacy keys or other shapes I cannot be sure of, and comparing them would make the test depend on an internal detail. I also avoid any assertion about the setting's value before anything is seeded, since I would otherwise have to guess what an unseeded setting reads as.

For the theories I use InlineData with the literal ids rather than MemberData over Designs. The ids are constants and the file already writes them out literally in the Designs array. Literal cases also make each failing run name its design in the test output, which is the main point of splitting by design.

None of this touches the plug-in or the shared World helpers. The new cases use only what the file already calls: World.Merchant, OnReceiveConfirmStartShopping with true and World.Host, MerchantPouch.RefreshInventory(null), Buy, Stock, Setting(Guid) and Traverse. They also use LINQ's Select, Concat and ToArray. The header comment gains a sentence naming the three helpers, and what it already says about reading and writing seededInventoryKeys and SeededStock stays true.

What these tests pin down is the shop contract. A refresh restocks and never doubles stock. A confirm seeds each design once per shop and never again after a purchase. Each stored record shields exactly its own design at exactly its own merchant. SeededStock grows by one shop's six entries per newly seeded blacksmith.

@@ -4,9 +4,11 @@
  * reload skill. Pistol puts a pistol in the host's left hand and builds a reload skill. Cast
  * clears LastUsedSkill before each cast, so tests can tell whether the host recorded the skill.
  * The shop tests read or write the plug-in's static seededInventoryKeys and its SeededStock
- * setting.
+ * setting. ShopKey builds a shop's record key, SeededEntries lists the six entries a seeded
+ * blacksmith adds to SeededStock, and SeededKeys reads the static set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GallantExample;
 using HarmonyLib;
@@ -24,6 +26,25 @@
         /// arrays below follow it.
         /// </summary>
         private static readonly int[] Designs = { -847395, -847396, -847397, -847398, -847399, -847400 };
+
+        /// <summary>
+        /// The key the plug-in records for a shop: the host, the merchant's name and the shop id
+        /// joined by colons.
+        /// </summary>
+        private static string ShopKey(string merchant, string shop) => "host-7Qm:" + merchant + ":" + shop;
+
+        /// <summary>
+        /// The SeededStock entries for a blacksmith that has been seeded: its shop key with each
+        /// design id appended, in Designs order.
+        /// </summary>
+        private string[] SeededEntries(string merchant) =>
+            Designs.Select(id => ShopKey(merchant, World.BlacksmithId) + ":" + id).ToArray();
+
+        /// <summary>
+        /// The plug-in's static set of shop records, read through Traverse.
+        /// </summary>
+        private static HashSet<string> SeededKeys() =>
+            Traverse.Create(typeof(GallantKnightWeapons)).Field<HashSet<string>>("seededInventoryKeys").Value;
 
         public WeaponsTests()
         {
@@ -89,6 +110,28 @@
         }
 
         [Fact]
+        public void RestockingTwiceStillLeavesOneOfEachDesign()
+        {
+            var berg = World.Merchant("Berg", World.BlacksmithId);
+            // A second refresh replaces the designs rather than adding another copy of each.
+            berg.MerchantPouch.RefreshInventory(null);
+            berg.MerchantPouch.RefreshInventory(null);
+            Assert.All(Designs, id => Assert.Equal(1, Stock(berg, id)));
+        }
+
+        [Fact]
+        public void ARestockBringsBackABoughtDesign()
+        {
+            var berg = World.Merchant("Berg", World.BlacksmithId);
+            // Unlike a second confirm, a refresh restocks the axe after it has been bought.
+            berg.MerchantPouch.RefreshInventory(null);
+            Buy(berg, Axe);
+            Assert.Equal(0, Stock(berg, Axe));
+            berg.MerchantPouch.RefreshInventory(null);
+            Assert.All(Designs, id => Assert.Equal(1, Stock(berg, id)));
+        }
+
+        [Fact]
         public void PricesRestockAndSeedingCoverAllSixDesigns()
         {
             var berg = World.Merchant("Berg", World.BlacksmithId);
@@ -108,7 +151,7 @@
             Assert.Equal(0, Stock(levant, Axe));
             // SeededStock holds one comma-separated entry per design: the shop key with the item
             // id appended.
-            Assert.Equal(Designs.Select(id => "host-7Qm:Levant:" + World.BlacksmithId + ":" + id), Setting(Guid).Split(','));
+            Assert.Equal(SeededEntries("Levant"), Setting(Guid).Split(','));
         }
 
         private (ProjectileWeapon, WeaponLoadoutItem, PistolSkill) Pistol()
@@ -192,16 +235,51 @@
             Assert.Equal(skill, World.Host.LastUsedSkill);
         }
 
+        [Theory]
+        [InlineData(-847395)]
+        [InlineData(-847396)]
+        [InlineData(-847397)]
+        [InlineData(-847398)]
+        [InlineData(-847399)]
+        [InlineData(-847400)]
+        public void ABoughtDesignIsNotSeededAgainWhileTheOthersStay(int id)
+        {
+            var levant = World.Merchant("Levant", World.BlacksmithId);
+            levant.OnReceiveConfirmStartShopping(true, World.Host);
+            Buy(levant, id);
+            levant.OnReceiveConfirmStartShopping(true, World.Host);
+            // Only the bought design is missing after the second confirm, and the setting still
+            // holds one entry per design.
+            Assert.Equal(Designs.Select(d => d == id ? 0 : 1), Designs.Select(d => Stock(levant, d)));
+            Assert.Equal(SeededEntries("Levant"), Setting(Guid).Split(','));
+        }
+
         [Fact]
         public void ABareShopRecordSkipsTheAxeAndGreatswordOnly()
         {
             var levant = World.Merchant("Levant", World.BlacksmithId);
             // A key without the ":id" suffix makes seeding skip the axe and greatsword, while the
             // other four designs are still stocked.
-            Traverse.Create(typeof(GallantKnightWeapons)).Field<System.Collections.Generic.HashSet<string>>("seededInventoryKeys")
-                .Value.Add("host-7Qm:Levant:" + World.BlacksmithId);
+            SeededKeys().Add(ShopKey("Levant", World.BlacksmithId));
             levant.OnReceiveConfirmStartShopping(true, World.Host);
             Assert.Equal(new[] { 0, 0, 1, 1, 1, 1 }, Designs.Select(id => Stock(levant, id)));
+        }
+
+        [Theory]
+        [InlineData(-847395)]
+        [InlineData(-847396)]
+        [InlineData(-847397)]
+        [InlineData(-847398)]
+        [InlineData(-847399)]
+        [InlineData(-847400)]
+        public void AKeyedShopRecordSkipsOnlyItsDesign(int id)
+        {
+            var levant = World.Merchant("Levant", World.BlacksmithId);
+            // A record with the ":id" suffix marks just that design as seeded, so the other five
+            // are still stocked.
+            SeededKeys().Add(ShopKey("Levant", World.BlacksmithId) + ":" + id);
+            levant.OnReceiveConfirmStartShopping(true, World.Host);
+            Assert.Equal(Designs.Select(d => d == id ? 0 : 1), Designs.Select(d => Stock(levant, d)));
         }
 
         [Fact]
@@ -210,5 +288,30 @@
             // The axe's second attack lists two damage entries of -1.
             Assert.Equal(new[] { -1f, -1f }, World.Items[Axe].GetComponent<WeaponStats>().Attacks[1].Damage);
         }
+
+        [Fact]
+        public void EachBlacksmithIsSeededUnderItsOwnKey()
+        {
+            var levant = World.Merchant("Levant", World.BlacksmithId);
+            var berg = World.Merchant("Berg", World.BlacksmithId);
+            // Seeding Levant first does not stop Berg's blacksmith from being seeded.
+            levant.OnReceiveConfirmStartShopping(true, World.Host);
+            berg.OnReceiveConfirmStartShopping(true, World.Host);
+            Assert.All(Designs, id => Assert.Equal(1, Stock(levant, id)));
+            Assert.All(Designs, id => Assert.Equal(1, Stock(berg, id)));
+            // SeededStock keeps Levant's six entries first and appends Berg's six after them.
+            Assert.Equal(SeededEntries("Levant").Concat(SeededEntries("Berg")), Setting(Guid).Split(','));
+        }
+
+        [Fact]
+        public void ARecordForAnotherMerchantDoesNotSkipSeeding()
+        {
+            var levant = World.Merchant("Levant", World.BlacksmithId);
+            // Berg's bare and keyed records leave Levant's shop to be seeded in full.
+            SeededKeys().Add(ShopKey("Berg", World.BlacksmithId));
+            foreach (var entry in SeededEntries("Berg")) SeededKeys().Add(entry);
+            levant.OnReceiveConfirmStartShopping(true, World.Host);
+            Assert.All(Designs, id => Assert.Equal(1, Stock(levant, id)));
+        }
     }
 }
